A multi-hit player shot damages the same target again every time its interval elapses, for as long as the two stay in contact. Interval is the only control, so a slow or wide shot can grind down one large enemy far beyond what its design intends. Let whoever creates a normal shot set `MultihitLimitPerTarget`, the most hits that shot may land on any one target. It should cover enemies, special enemy shots and barriers, counting each target separately. Zero or less, the default, means no limit, so existing shots behave exactly as today.

The trigger handlers decide whether a multi-hit shot may damage a target by asking one question: does `IsHitTiming` agree, given the target's `MyInstanceID` and `ShotNormalData.MultihitInterval`? That is the whole gate on repetition. In the Stay handler for enemies the comment says it plainly: stay damage does not consult `HitEnemiesList`, so a multi-hit shot can damage one enemy repeatedly at `MultihitInterval`. Nothing there remembers how many times that has already happened.

The consequence is that total damage on one target depends on contact time, which in turn depends on shot speed, collision size and the target's own size and movement. A designer who wants a shot that ticks three times per enemy can only approximate it by choosing an interval, and the approximation breaks as soon as the target is bigger or follows the shot. A count per target states that intent directly, so that is what I add.

The option has to live on the component. The shot data type belongs to other code, and I have no business assuming a field on it that does not exist. `DRShotCtrl` creates the shot with `AddComponent<DRPlayerNormalShot>()` and keeps the result in a variable, so a public property is a natural thing for it to set right after creation. There is already a public property in that spot, `InstantKillDamage`, but it is static; mine must be per instance, because two shots in the air can have different limits.

I choose zero or less to mean no limit. An int property starts at zero without any initialiser, so a shot whose creator knows nothing about the option gets the old behaviour. The call in `DRShotCtrl` keeps compiling and nothing it gets back changes.

The rule itself has three steps, and their order matters. First comes the limit: a target that has used up its hits is refused. Then comes `IsHitTiming`, exactly as before. Only if that also agrees is the hit counted. Checking the limit first means an exhausted target never reaches the interval check, which probably updates a timer when it accepts a hit. Counting last means a frame refused by the interval does not consume one of the allowed hits.

That order would be easy to get wrong if I spelled it out in six handlers, so I put it in `AcceptMultihit`, with one overload per target kind, and let the handlers call it where they call `IsHitTiming` today. The Enter handlers keep their `IsMultihit` test in front, so a shot that is not multi-hit never touches the counters and its single hit is not affected by the limit. The Stay handlers call the method on its own, as they do with the timing check now.

The Enter hit has to count as well. If only Stay hits were counted, a limit of three would really allow four: the one on contact and three afterwards. Routing both handlers through the same method makes the number mean what it says.

I consider reusing the existing lists, such as the one `CheckHitEnemy` searches. The first call there records the enemy and returns false, and later calls report it as known. That is a yes-or-no memory, and turning it into a count would alter a check that every shot depends on. A separate dictionary leaves it alone. I key it by the target object and not by `MyInstanceID`: one table then serves enemies, special shots and barriers without relying on ids from different kinds never colliding, and without relying on the type of that id.

Take an example. A multi-hit shot touches a boss, and over the whole contact `IsHitTiming` says yes six times, once on Enter and five times on Stay. Under the present lines all six pass. With `MultihitLimitPerTarget` set to 3, the first three raise the boss's count to 1, 2 and 3, and from then on `IsMultihitLimitReached` sees 3 >= 3 and `AcceptMultihit` returns false, so the handler returns early. With the property left at 0, the limit check returns false at once, nothing is recorded, and all six pass as they do now.

The second case is two enemies overlapped by the same shot with a limit of 2. Each has its own entry, so each can be hit twice, and the first one running out does not affect the second. A barrier standing between them is counted separately too. The limit is a property of the pairing of shot and target, never a lifetime for the shot, so a shot that has exhausted one enemy still flies on and can hit the next.

The delayed hit mode deserves thought, because there enemy damage is queued in `DelayHitInfoList` and paid out over later Updates. I count at the moment the contact is accepted and not when the damage is paid out. Otherwise a shot could accept several more hits while earlier ones wait, and overshoot its limit. Counting at contact also keeps the queue from growing with entries for a single enemy past the limit. For a shot with a capped penetration count, where damage shrinks for each hit frame, refused contacts should probably stop using up that cap, since a refused hit returns before anything later in the handler runs. That seems the right outcome, but it is worth confirming in play.

Changing the property in mid-flight is possible. Lowering it takes effect at once because the comparison uses the current value. Raising it from zero starts counting from then on, since hits accepted without a limit are not recorded. I accept that because recording for every unlimited shot would cost work that nobody uses, and I state in the property's comment that it should be set when the shot is created. The counters are instance state, so a new component starts with an empty table.

A few comments have to move with the behaviour. The file header lists what the handlers filter by and should name the limit. The note in the enemy Stay handler promises unbounded repetition, so it needs the qualification. The short comments above the timing checks speak only of the interval timer, and the checks now involve the hit limit as well.

A test should pin the default first: with the property untouched, a multi-hit shot held against an enemy lands exactly as many hits as the interval permits. Then, with a limit of 3, a long contact yields three hits including the one on Enter, and a limit of 1 yields only the Enter hit. The same should hold for a special shot and a barrier. Two simultaneous enemies should each reach the limit on their own, and a contact refused by the interval should not reduce what remains. Finally, a shot that is not multi-hit should ignore the property altogether.

@@ -6,8 +6,9 @@
  * hits. With delayed hits, enemy damage is queued in DelayHitInfoList and paid out over later
  * Updates under a per-frame budget shared through a static counter that LateUpdate resets. Each
  * trigger handler filters by same-frame hits, once-per-target lists or multi-hit intervals before
- * dealing damage. When the shot passes its range, it flushes queued hits, stops its particles and
- * destroys itself.
+ * dealing damage; multi-hit shots can also be limited to a number of hits per target through
+ * MultihitLimitPerTarget. When the shot passes its range, it flushes queued hits, stops its
+ * particles and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,22 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Most hits a multi-hit shot may land on any one target, the Enter hit included. Zero or less
+    /// means no limit. Set it when the shot is created: hits accepted while there is no limit are
+    /// not counted. Shots that are not multi-hit ignore it.
+    /// </summary>
+    public int MultihitLimitPerTarget
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Multi-hits accepted so far per target (enemy, enemy shot or barrier). Filled only while
+    /// MultihitLimitPerTarget is positive.
+    /// </summary>
+    Dictionary<object, int> MultihitCounts = new Dictionary<object, int>();
 
     #region MonoBehaviour functions
     protected override void Start()
@@ -236,8 +253,8 @@
             return;
         }
 
-        //多段ヒットだったら、ダメージ間隔用のTimerであたり判定チェック
-        if (this.ShotNormalData.IsMultihit && !this.IsHitTiming(enemy.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //多段ヒットだったら、ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (this.ShotNormalData.IsMultihit && !this.AcceptMultihit(enemy))
         {
             return;
         }
@@ -257,14 +274,14 @@
         }
 
         // Stay damage does not consult HitEnemiesList, so a multi-hit shot can damage one enemy
-        // repeatedly at MultihitInterval.
+        // repeatedly at MultihitInterval, until MultihitLimitPerTarget is reached if it is set.
         if (!this.ShotNormalData.IsMultihit)
         {
             return;
         }
 
-        //ダメージ間隔用のTimerであたり判定チェック
-        if (!this.IsHitTiming(enemy.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (!this.AcceptMultihit(enemy))
         {
             return;
         }
@@ -297,8 +314,8 @@
             return;
         }
 
-        //多段ヒットだったら、ダメージ間隔用のTimerであたり判定チェック
-        if (this.ShotNormalData.IsMultihit && !this.IsHitTiming(enemyShot.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //多段ヒットだったら、ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (this.ShotNormalData.IsMultihit && !this.AcceptMultihit(enemyShot))
         {
             return;
         }
@@ -379,8 +396,8 @@
             return;
         }
 
-        //ダメージ間隔用のTimerであたり判定チェック
-        if (!this.IsHitTiming(enemyShot.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (!this.AcceptMultihit(enemyShot))
         {
             return;
         }
@@ -454,8 +471,8 @@
             return;
         }
 
-        //多段ヒットだったら、ダメージ間隔用のTimerであたり判定チェック
-        if (this.ShotNormalData.IsMultihit && !this.IsHitTiming(barrier.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //多段ヒットだったら、ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (this.ShotNormalData.IsMultihit && !this.AcceptMultihit(barrier))
         {
             return;
         }
@@ -478,8 +495,8 @@
             return;
         }
 
-        //ダメージ間隔用のTimerであたり判定チェック
-        if (!this.IsHitTiming(barrier.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        //ヒット回数上限とダメージ間隔用のTimerであたり判定チェック
+        if (!this.AcceptMultihit(barrier))
         {
             return;
         }
@@ -490,6 +507,83 @@
     #endregion Barrier
 
     #region CheckCollider
+    /// <summary>
+    /// Returns true when a multi-hit may land on this enemy now, and counts that hit. The limit is
+    /// checked before the interval, so an exhausted target never reaches the interval timer.
+    /// </summary>
+    bool AcceptMultihit(DREnemyCtrlBase enemy)
+    {
+        if (this.IsMultihitLimitReached(enemy)
+            || !this.IsHitTiming(enemy.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        {
+            return false;
+        }
+
+        this.AddMultihitCount(enemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as the enemy overload, for enemy shots.
+    /// </summary>
+    bool AcceptMultihit(DREnemyShotBase enemyShot)
+    {
+        if (this.IsMultihitLimitReached(enemyShot)
+            || !this.IsHitTiming(enemyShot.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        {
+            return false;
+        }
+
+        this.AddMultihitCount(enemyShot);
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as the enemy overload, for barriers.
+    /// </summary>
+    bool AcceptMultihit(DREnemyBarrierManager.BarrierObject barrier)
+    {
+        if (this.IsMultihitLimitReached(barrier)
+            || !this.IsHitTiming(barrier.MyInstanceID, this.ShotNormalData.MultihitInterval))
+        {
+            return false;
+        }
+
+        this.AddMultihitCount(barrier);
+        return true;
+    }
+
+    /// <summary>
+    /// Example: with a limit of 3, the fourth hit on the same target is refused. Always false
+    /// without a limit.
+    /// </summary>
+    bool IsMultihitLimitReached(object target)
+    {
+        if (this.MultihitLimitPerTarget <= 0)
+        {
+            return false;
+        }
+
+        int count;
+        return this.MultihitCounts.TryGetValue(target, out count) && count >= this.MultihitLimitPerTarget;
+    }
+
+    /// <summary>
+    /// Counts at contact time, so hits still waiting in DelayHitInfoList are already included.
+    /// </summary>
+    void AddMultihitCount(object target)
+    {
+        if (this.MultihitLimitPerTarget <= 0)
+        {
+            return;
+        }
+
+        // count is 0 when the target has no entry yet.
+        int count;
+        this.MultihitCounts.TryGetValue(target, out count);
+        this.MultihitCounts[target] = count + 1;
+    }
+
     /// <summary>
     /// Linear search by reference. The first call for an enemy records it and returns false; every
     /// later call with the same enemy returns true.
